A contract termination request state cannot say whether the operator has already ruled on the request. Callers must spell out approved and rejected themselves and can forget one. Let them ask a state directly, and also get the matching states as a group for filtering.

The class offers its states only one at a time: the accessor for Отменен_заказчиком, for instance, fetches ID 5 from ObjectsCache and casts it. Nothing records that Отклонен_оператором and Утвержден_оператором belong together as the two outcomes of the operator's review. RequestForContractTermination compares its State with a single named state and builds queries on State.Name, so any code that cares about "the operator has answered" has to write out both states on its own.

I want that knowledge to sit here, in two forms that share one definition. A static group, Рассмотренные_оператором, serves code that builds filters, and an instance check, IsDecidedByOperator, serves code that holds a state. The check goes through the group, so the pair is written down once. I make the check a method rather than a property because the properties here carry mapping attributes such as Size and Required, and an extra instance property would probably be noticed by the ORM or the XML serializer. That keeps the stored shape out of the question.

The check compares by ID and not by reference. A state that comes from deserialization is probably not the shared cached instance, and it should still get the right answer. The cache accessors use an "as" cast and can therefore yield null, so the check skips null entries; the group itself may contain one if a row is absent, and its comment says so. The group is a new array on each read, so a caller that changes its copy does not affect anyone else.

Today, given Утвержден_оператором, a caller must test it against both outcomes; with the new method it gets true, and so does Отклонен_оператором. Отменен_заказчиком, with ID 5, gives false, because the customer withdrew the request and the operator did not rule on it. A test should pin down all five states, plus a separately constructed instance that has the ID of an approved state. Existing accessors and Name stay as they are.

@@ -47,6 +47,15 @@
             get { return ObjectsCache.GetObject(typeof(RequestForContractTerminationState), 5) as RequestForContractTerminationState; }
         }
 
+        /// <summary>
+        /// States in which the operator has already ruled on the request. Each read builds a new
+        /// array; an entry is null if its state is missing from ObjectsCache.
+        /// </summary>
+        public static RequestForContractTerminationState[] Рассмотренные_оператором
+        {
+            get { return new[] { Отклонен_оператором, Утвержден_оператором }; }
+        }
+
         #endregion
         #region Properties
 
@@ -66,5 +75,16 @@
         [Size(20), Required]
         public string Name { get; set; }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the operator has approved or rejected the request. Compares by ID, so it
+        /// also works for instances that did not come from ObjectsCache.
+        /// </summary>
+        public bool IsDecidedByOperator()
+        {
+            return Array.Exists(Рассмотренные_оператором, state => state != null && state.ID == ID);
+        }
+        #endregion
     }
 }
